The data-access class for service order text lines repeats itself. The same column list is written out in both read queries, the four-part key condition is spelled separately for the single-line lookup and the delete, and the check for a missing Texto, with its message and status, is copied in create and update. A change to any of these has to be made twice, and a missed copy would make the operations disagree without any warning. Each should be stated once. Callers must notice nothing: the same rows, messages, exceptions and method signatures as today.

Three pieces of knowledge in this class are each held in two places. Both read methods start with a SELECT that maps EMPRESA, REVENDA, NRO_OS, SEQUENCIA and TEXTO to the same five aliases. The single-line lookup and the delete both restrict on EMPRESA, REVENDA, NRO_OS and SEQUENCIA with the same four placeholders. Create and update both open with the same null test on registro.Texto, throwing the same BeltaroException with the same text and status 412.

None of this is wrong today, because the copies agree. The trouble is what happens when one moves. If a column is added to the table and mapped only in the list query, the single lookup returns a model with that property left at its default, and nothing fails to point it out. If the wording or rule for Texto changes in create but not in update, a line that can't be created may still be reachable through an update. The compiler helps with neither case, since one is text inside a string and the other is two independent statements.

I want one definition of each, kept private to the class. The column list and the key condition become string constants, because they are fixed text with no inputs; joining constants costs nothing at run time and leaves each method's statement readable in one or two lines. The Texto check becomes a small static method taking the model, since it has to throw. I considered a helper that builds SQL from flags or a list of columns, but with two reads and one delete that would be harder to follow than the repetition it replaces.

The list query shares only the SELECT part. Its own condition covers three columns, uses the lowercase placeholders :empresa, :revenda and :nroOs, which match its parameter names, and is followed by ORDER BY SEQUENCIA. I could force it onto a common three-column prefix, but that means changing placeholder case and relying on how parameter names are matched underneath. I would have to check that first, and the gain is one line. So its condition and ordering stay exactly where they are.

The update keeps its own condition as well. The comment beside the Texto check says that the WHERE clause finds the line by the Original* values, because the key columns themselves can be changed. Reusing the shared key condition there would search by the new key instead of the old one, so a line being moved would not be found, or another line would be hit. The two conditions look alike but mean different things, and only the lookup and the delete truly ask the same question.

The detail most likely to go wrong is the seam between fragments. The SELECT constant ends right at the table name, and the delete text ends there too, so whatever follows must begin with white space or the table name and WHERE run together into an invalid identifier. I start the key condition with a line break inside the verbatim string, which makes it safe after either one. The list query likewise opens its own remainder with a line break before WHERE.

Take a lookup for Empresa 1, Revenda 2, NroOs 300, Sequencia 4. At present the statement selects the five columns where the four key columns equal those values. Afterwards it is the same statement with the same placeholders, short of one trailing space after the table name. A delete with those four values goes from a single-line statement to one spread over several lines, with the same four conditions in the same order. The list statement for order 300 comes out character for character as before.

For the check, a model whose Texto is null throws "O campo Texto deve ser preenchido." with status 412 in both create and update, and still does so as the first step of each method. In create that means before a sequence is requested. A model whose Texto is an empty string passes now and passes afterwards; I am not tightening the rule, only stating it once. The remark about the empty string moves along with the check, as it now holds for both writers.

The controller calls all five public operations, and two other modules read the list by empresa, revenda and nroOs. Their calls compile unchanged, as no public signature, default argument or return type is touched. The new members are private, so nothing outside can come to depend on them.

Tests should pin the behaviour on both sides of each shared piece. With several lines stored for one order, the list must return all of them in sequence order with every property filled, and the lookup must return exactly the one asked for with the same properties. Deleting one sequence must leave its neighbours in the same order alone, which guards the four-part condition and the seam at once. Finally, create and update should each be given a null Texto and an empty one, expecting the 412 message for the first and no rejection by the check for the second.

@@ -17,6 +17,25 @@
 {
 	public class RennotiaSgTextoModulo : BaseModulo
 	{
+		// Column list shared by every query that fills a RennotiaSgTextoModel; each alias is the
+		// name of the model property it feeds.
+		private const string SqlSelectSgTexto = @"SELECT 
+						EMPRESA Empresa,
+						REVENDA Revenda,
+						NRO_OS NroOs,
+						SEQUENCIA Sequencia,
+						TEXTO Texto
+					FROM RENNOTIA_SG_TEXTO";
+
+		// Full four-part key, so it matches one line at most. It opens with a line break and can
+		// be appended directly after the table name.
+		private const string SqlFiltroChaveSgTexto = @"
+					WHERE 
+						EMPRESA = :Empresa
+					AND REVENDA = :Revenda
+					AND NRO_OS = :NroOs
+					AND SEQUENCIA = :Sequencia";
+
 		public RennotiaSgTextoModulo() : this(null)
 		{ }
 
@@ -30,13 +49,7 @@
         /// </summary>
         public List<RennotiaSgTextoModel> ObterListaRennotiaSgTexto( int empresa, int revenda, int nroOs, IDbTransaction transaction = null )
         {
-			string sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						SEQUENCIA Sequencia,
-						TEXTO Texto
-					FROM RENNOTIA_SG_TEXTO
+			string sql = SqlSelectSgTexto + @"
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda AND NRO_OS = :nroOs
                     ORDER BY SEQUENCIA";
 
@@ -49,27 +62,14 @@
         /// </summary>
         public RennotiaSgTextoModel ObterRegistroRennotiaSgTexto( RennotiaSgTextoBaseModel identificadorRegistro, IDbTransaction transaction = null )
         {
-			string sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						NRO_OS NroOs,
-						SEQUENCIA Sequencia,
-						TEXTO Texto
-					FROM RENNOTIA_SG_TEXTO 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND NRO_OS = :NroOs
-					AND SEQUENCIA = :Sequencia";
+			string sql = SqlSelectSgTexto + SqlFiltroChaveSgTexto;
 
 			return DbContext.Obter<RennotiaSgTextoModel>( sql, identificadorRegistro, transaction );
         }
 
 		public string CriaRegistroRennotiaSgTexto( RennotiaSgTextoModel registro, IDbTransaction transaction = null )
 		{
-            // A null Texto is rejected before any database work, while an empty string still
-            // passes.
-            if(registro.Texto == null) throw new BeltaroException("O campo Texto deve ser preenchido.", statusCode: 412);
+            ValidaTextoPreenchido(registro);
 
 			// Overwrites any Sequencia the caller set: if the order's highest is 3 the new line
 			// gets 4, and an order with no lines starts at 1.
@@ -108,9 +108,16 @@
             return DbContext.ExecuteScalar<int>( sqlUltimoRegistro, new { empresa, revenda, nroOs }, transaction);
         }
 
+        // Called first by both write methods that receive a Texto: a null is rejected before any
+        // database work, while an empty string still passes.
+        private static void ValidaTextoPreenchido( RennotiaSgTextoModel registro )
+        {
+            if(registro.Texto == null) throw new BeltaroException("O campo Texto deve ser preenchido.", statusCode: 412);
+        }
+
 		public string AlteraRegistroRennotiaSgTexto( RennotiaSgTextoModel registro, RennotiaSgTextoBaseModel identificadorRegistro, IDbTransaction transaction = null )
 		{
-            if(registro.Texto == null) throw new BeltaroException("O campo Texto deve ser preenchido.", statusCode: 412);
+            ValidaTextoPreenchido(registro);
 
 			// The SET clause can change every key column, so a line may move to another order or
 			// sequence, while the WHERE clause finds it by the Original* values.
@@ -143,10 +150,7 @@
 
 		public string ExcluiRegistroRennotiaSgTexto(int Empresa, int Revenda, int NroOs, int Sequencia, IDbTransaction transaction = null)
 		{
-			string sql = "DELETE FROM RENNOTIA_SG_TEXTO WHERE EMPRESA = :Empresa " +
-					"AND REVENDA = :Revenda " +
-					"AND NRO_OS = :NroOs " +
-					"AND SEQUENCIA = :Sequencia";
+			string sql = "DELETE FROM RENNOTIA_SG_TEXTO" + SqlFiltroChaveSgTexto;
             try
             {
                 // Only the key properties are set on the parameter model; Texto stays unset
